Computer purchase lines belong to a statistics code and a statistic type, but this class has no direct way to work with such a group. A caller must load the whole table or write its own where clause, and lines saved with an empty type are easily missed because they are stored as NULL.

Callers should be able to fetch all lines of one code and type as models in line-number order, and delete exactly those lines. An empty type should mean lines stored without one; an empty code should be refused with an error. Existing calls must behave as before.

The identity of a row here is spelled out in one place only, the where clause of Update: statistics code, statistic type and line number together. The first two name a group of lines and the third is the position within it. That group is the natural unit for reading a statement back or replacing it, yet the class offers nothing at that level.

What exists today sits at the two extremes. SelectAll maps every row of the table to a model, which is far too much when only one statement is wanted. SelectByCondation and DeleteByCondation accept a caller-written where clause with its parameters, so they can narrow the result, but the caller must know the column names, the placeholder names and how an empty value is stored.

That last point is the real trap. Insert and Update turn empty strings into null, so a line saved with a statistic type of "" ends up with NULL in that column. The comment above Update's where clause already states the consequence: an equality test against NULL matches no row. A caller who writes the obvious condition for such a group therefore gets nothing back and no hint why.

Take the code "A01" with type "2" and lines 3, 1 and 2 in storage. Today a caller either walks the full list from SelectAll and filters it, or composes the two equality tests by hand. Nothing in SelectAll's mapping sorts the rows, so they come in whatever order the query gives. With the new read, the same pair yields three models in the order 1, 2, 3.

Now take "A01" with an empty type, saved through Insert. An equality condition with "" bound to @STATISTIC_TYPE compares the stored NULL with an empty string and finds no line. The new condition becomes [PUR_STATISTICS_CODE]=@PUR_STATISTICS_CODE and [STATISTIC_TYPE] is null, with only the code bound, and the lines come back. Passing null for the type gives exactly the same text, which is right, because Insert stores both the same way.

I put this rule in one private helper, BuildStatisticsCondation, which fills the parameter collection and returns the matching text. Reading and deleting must agree on what the group is; if each wrote its own condition, one could later learn about NULL while the other did not, and a delete followed by fresh inserts would leave stale lines behind. Sharing the helper makes the two pick the same lines by construction.

The equality tests for code and type become constants, CodeCondation and TypeCondation, and Update composes its where clause from them plus the line number test. The resulting string is character for character what it is now, so Update finds the same rows as before. I deliberately do not extend the NULL rule to Update: that would make updates succeed which today return false, and nobody is asking for that here.

For the order I let the database sort by [LINE_NUMBER] instead of sorting the models afterwards. The query is the only place that needs to know about it, and the mapping stays a plain pass over the rows. This assumes the column is numeric, which it probably is, since the model's line number is bound directly; if it turned out to be a text column, line 10 would sort before line 2, so that is worth checking against the table.

One could squeeze the read through SelectByCondation by gluing an order by onto the condition text. That would probably run, but it abuses a parameter meant for a where clause, and any failure would be logged under the wrong method name. A separate query with its own try and catch, logging the command text and rethrowing in the way the file does, is clearer. I keep the switch on the database type as well, so the method reads like its neighbours.

The delete needs neither a new statement shape nor a sort, so it hands the built condition and parameters to DeleteByCondation and returns its answer. It removes all lines of the pair and leaves other types under the same code alone. For "A01" and "2", the lines of "A01" with type "1" stay, and so do the lines of "A01" without a type.

An empty code is a different matter from an empty type. A missing type is a meaningful group within one statement, but a missing code would gather lines that belong to no statement at all, which is dangerous for a delete and of little use for a read. Both methods therefore throw before touching the database, with a message in the class's usual format that names the method. Whitespace is not treated as empty, because the stated storage rule speaks only of empty strings.

The mapping loop at the end of SelectAll is just what the new read needs, so it moves under its own private method, TableToModels, and SelectAll returns its result. The list is still sized from the row count and still filled through DataRowToModel in row order. A group with no lines gives an empty list, matching what SelectAll gives for an empty table, so callers can loop without a check.

On the calling side, I know that the business layer builds this class over another DAL's DataAccess, maps rows one at a time with DataRowToModel and inserts models singly. None of those calls changes, nor do the constructors. Because both new methods run through the DataAccess the instance already holds, a caller that shares one can probably delete a statement's lines and insert the new ones in the same unit of work; whether a transaction is open is up to that caller.

A test should pin down the order with lines inserted as 3, 1, 2, and the separation between types "1", "2" and none under a single code. It should save a line with an empty type and confirm that both "" and null read it back, and that deleting the untyped group leaves the typed ones. It should check that an empty code throws from both methods, that deleting a group that does not exist returns false, and that an update by full key still reaches its row.

@@ -3,7 +3,9 @@
  * ColNames and TableName constants and runs it through the DataAccess inherited from DalBase. On
  * failure it logs the message with the command text and then rethrows. SelectAll turns each row
  * into a StaGovBuyComputerModel through DataRowToModel, while SelectByCondation and
- * DeleteByCondation take a caller-written where clause plus its parameters. Insert and Update bind
+ * DeleteByCondation take a caller-written where clause plus its parameters. SelectByStatistics and
+ * DeleteByStatistics read and remove all lines saved under one statistics code and statistic type,
+ * taking an empty type to mean the rows stored with NULL in that column. Insert and Update bind
  * the same fourteen parameters from a model, turning empty strings into null.
  */
 using System;
@@ -27,6 +29,13 @@
 		private const string ColNames = "[PUR_STATISTICS_CODE],[LINE_NUMBER],[BRAND_ZH_NAME],[COMPUTER_COUNT],[COMPUTER_FUND],[SERVER_COUNT],[SERVER_FUND],[PERSON_COUNT],[PERSON_FUND],[MINI_COUNT],[MINI_FUND],[TOTAL_COUNT],[TOTAL_FUND],[STATISTIC_TYPE]";
 		private const string TableName = "STA_GOV_BUY_COMPUTER";
 
+		/// <summary>
+		/// The two tests that pick the lines of one statistic. Update adds the line number to them
+		/// to reach a single row.
+		/// </summary>
+		private const string CodeCondation = "[PUR_STATISTICS_CODE]=@PUR_STATISTICS_CODE";
+		private const string TypeCondation = "[STATISTIC_TYPE]=@STATISTIC_TYPE";
+
 		#endregion
 
 		#region 构造函数 构造函数 构造函数
@@ -82,6 +91,14 @@
 
 			// This point is reached only after a successful query, because the catch block
 			// rethrows.
+			return TableToModels(dataTable);
+		}
+
+		/// <summary>
+		/// Maps every row through DataRowToModel and keeps the row order.
+		/// </summary>
+		private List<StaGovBuyComputerModel> TableToModels(DataTable dataTable)
+		{
 			List<StaGovBuyComputerModel> lstRet = new List<StaGovBuyComputerModel>(dataTable.Rows.Count);
 			foreach (DataRow row in dataTable.Rows)
 			{
@@ -133,6 +150,59 @@
 			return dataTable;
 		}
 
+
+		/// <summary>
+		/// Returns the lines saved under one statistics code and statistic type, ordered by line
+		/// number; no matching line gives an empty list, never null. An empty or null type means
+		/// the lines stored without a type.
+		/// </summary>
+		public List<StaGovBuyComputerModel> SelectByStatistics(string pPurStatisticsCode, string pStatisticType)
+		{
+			if (string.IsNullOrEmpty(pPurStatisticsCode))
+			{
+				throw new Exception("StaGovBuyComputerDal->SelectByStatistics[0]->统计编码不能为空。");
+			}
+			string commandText = string.Empty;
+			DataTable dataTable = null;
+
+			try
+			{
+				QueryParameterCollection parameterCollection = new QueryParameterCollection();
+				string condation = BuildStatisticsCondation(pPurStatisticsCode, pStatisticType, parameterCollection);
+				switch (PersistenceProperty.DatabaseType)
+				{
+					case DatabaseType.Sql:
+						commandText = String.Format("select {0} from {1} where {2} order by [LINE_NUMBER]", ColNames, TableName, condation);
+						break;
+					default:
+						commandText = String.Format("select {0} from {1} where {2} order by [LINE_NUMBER]", ColNames, TableName, condation);
+						break;
+				}
+				dataTable = DataAccess.ExecuteDataset(commandText, parameterCollection).Tables[0];
+			}
+			catch (Exception ex)
+			{
+				Log.Error(string.Format("{0}->SelectByStatistics:{1}\nSQL:{2}", "StaGovBuyComputerDal", ex.Message, commandText));
+				throw ex;
+			}
+			return TableToModels(dataTable);
+		}
+
+		/// <summary>
+		/// Builds the where clause for one code and type and adds the parameters it uses to
+		/// pCollection. Insert stores an empty type as NULL, which an equality test never matches,
+		/// so an empty type is looked up with "is null" and binds no parameter.
+		/// </summary>
+		private static string BuildStatisticsCondation(string pPurStatisticsCode, string pStatisticType, QueryParameterCollection pCollection)
+		{
+			pCollection.Add("@PUR_STATISTICS_CODE", pPurStatisticsCode);
+			if (string.IsNullOrEmpty(pStatisticType))
+			{
+				return CodeCondation + " and [STATISTIC_TYPE] is null";
+			}
+			pCollection.Add("@STATISTIC_TYPE", pStatisticType);
+			return CodeCondation + " and " + TypeCondation;
+		}
 
 		public bool Insert(StaGovBuyComputerModel pStaGovBuyComputer)
 		{
@@ -218,7 +288,7 @@
 			// columns are rewritten with their own values. An empty PurStatisticsCode or
 			// StatisticType is turned into null below, and an equality test against NULL matches
 			// no row, so such an update changes nothing and returns false.
-			string condation = "[PUR_STATISTICS_CODE]=@PUR_STATISTICS_CODE and [STATISTIC_TYPE]=@STATISTIC_TYPE and [LINE_NUMBER]=@LINE_NUMBER";
+			string condation = CodeCondation + " and " + TypeCondation + " and [LINE_NUMBER]=@LINE_NUMBER";
 			try
 			{
 				switch (PersistenceProperty.DatabaseType)
@@ -281,6 +351,23 @@
 			return blRet;
 
 		}
+
+		/// <summary>
+		/// Deletes every line saved under one statistics code and statistic type, picking the same
+		/// lines as SelectByStatistics; lines of other types under the code are kept. False when
+		/// no line matched.
+		/// </summary>
+		public bool DeleteByStatistics(string pPurStatisticsCode, string pStatisticType)
+		{
+			if (string.IsNullOrEmpty(pPurStatisticsCode))
+			{
+				throw new Exception("StaGovBuyComputerDal->DeleteByStatistics[0]->统计编码不能为空。");
+			}
+			QueryParameterCollection parameterCollection = new QueryParameterCollection();
+			string condation = BuildStatisticsCondation(pPurStatisticsCode, pStatisticType, parameterCollection);
+			return DeleteByCondation(condation, parameterCollection);
+		}
+
 		/// <summary>
 		/// 按条件删除数据
 		/// </summary>
